The tap-to-close button on the rarity reveal is only cleaned up when the player taps it. If the reveal times out or is destroyed, the button stays alive, and each return to the stage adds another. There should be at most one, gone once the reveal ends, so no stray tap closes it again.

The button lives in a local variable inside the ADDED_TO_STAGE handler, and the only code that can reach it is its own press callback. That callback destroys the button and then calls Close. The timeout calls Close alone, and Destroy calls base.Destroy and stops mTask, so neither touches the button. The handler also builds a new button every time the event arrives, without checking for an earlier one.

With the default displayInterval of 5000 and no tap, the timer closes the view while the button still holds a callback that can call Close again. If the view is put on stage twice before a tap, two buttons sit on the same view. Pressing one destroys only that one, and the other can still close the view a second time. With the new lines, the timeout destroys the button before closing, and the second stage event finds mCloseButton set and returns, so there is one button and one callback.

Removing the stage listener after its first call would prevent duplicates, but it would not help the timeout or Destroy, which need a reference to the button. So I keep the button in a field and give all three endings the same small cleanup. It clears the field after destroying the button, because a normal run passes through it twice: once on tap or timeout, and again when the owner destroys the view, as both the battle bridge and the gacha controller do. In Destroy the cleanup goes ahead of base.Destroy, so the button is released while the view is still intact, the same order the press callback already uses with Close.

A tap still destroys the button and then closes, and PressedColor stays white. Cancelling the pending timeout after a tap is probably the base class's job through mDisplayIntervalId, so I leave it alone. Tests should pin down that a timeout leaves no live button, that destroying an untapped view releases it, that two stage events yield one button, and that destroying the view after a tap does not destroy the button twice.

@@ -33,20 +33,20 @@
 			// The timeout calls Close whether or not the animation sequence has finished.
 			mDisplayIntervalId = JpApp.Utils.Timer.SetTimeout(displayInterval,
 				() => {
+					DestroyCloseButton();
 					Close();
 				});
 			
 			addEventListener(CEvent.ADDED_TO_STAGE, (CEvent e) => {
-				// btn is declared before it is assigned so the press handler can destroy its own
-				// button before closing the view.
-				UIControls.UIButton btn = null;
-				btn = new UIControls.UIButton(this,
+				// The view can be added to the stage again, so an existing button is kept.
+				if (mCloseButton != null) return;
+				mCloseButton = new UIControls.UIButton(this,
 					(sender) => {
-						btn.Destroy();
+						DestroyCloseButton();
 						Close();
 					});
 				// ボタン非表示
-				btn.PressedColor = Color.white; 
+				mCloseButton.PressedColor = Color.white; 
 			});
 
 			StartAnimation();			
@@ -54,11 +54,20 @@
 		
 		public override void Destroy()
 		{
+			DestroyCloseButton();
 			base.Destroy();
 			// Stopping the coroutine keeps later steps, such as spawning the particle effect, from
 			// running after the view is destroyed.
 			UnityUtils.StopCoroutine(mTask);
 			mTask = null;
+		}
+
+		// Runs on tap, on timeout and on Destroy, so the button may already be gone.
+		private void DestroyCloseButton()
+		{
+			if (mCloseButton == null) return;
+			mCloseButton.Destroy();
+			mCloseButton = null;
 		}
 		
 		protected override void AddChildren()
@@ -141,6 +150,7 @@
         private RarityType mRarityType;
         private int mFrontCameraLayer;
         private int mBackCameraLayer;
+        private UIControls.UIButton mCloseButton;
 		private Routine mTask;		
         private DisplayObjectContainer mFloorContainer_mc;
 	}
